The bridge level only works with exactly eleven trash items and eight ice pieces, because those counts are written into the code in several places. If a designer removes one numbered trash item from the scene, the level throws an exception on every frame. If they add a twelfth, it is never made draggable, never counted, and does not block the spounge stage. I want the level to use however many consecutively numbered trash items and ice pieces the scene actually contains, so the layout can be tuned without touching code. A scene with no trash items should go straight on to the spounge stage.

Today initialize fills pickObjects by calling GameObject.Find("dustbinObj"+(i+1)) for i from 0 to 10. It adds the result whether or not anything was found. It fills hardIceObjects the same way for hardIce1 to hardIce8. The trash loop in Update, the loop in onBasket and the test pickObjDone == 11 in postObject all assume eleven entries. The ice loop in postSolutionBottle assumes eight. The scene and the code therefore have to agree on these numbers by hand, and nothing notices when they drift apart.

Take a scene with nine trash items. initialize stores dustbinObj1 to dustbinObj9 and then two nulls. In Update, at i = 9, the cast (GameObject)pickObjects[9] gives null and gm.transform throws. Unity logs the exception and skips the rest of Update for that frame, so the solution bottle, digging and placement checks never run. In practice the level is dead. With twelve items, dustbinObj12 is never found. onBasket never gives it a Drag or shows its child sprite, and the spounge stage still opens after the eleventh item. So the twelfth item is decoration that looks like part of the puzzle.

One option is a pair of public inspector counts. I prefer to derive the counts from the scene. The names are already strictly numbered, so initialize can start at 1 and keep calling GameObject.Find until one comes back null. Every later use then reads pickObjects.Count or hardIceObjects.Count. There is one source of truth, and no second number can disagree with the scene. With inspector counts, a too-large value would bring back the null crash.

Once the lists hold exactly what was found, the fixed bounds become Count. That covers the trash loop in Update, the loop in onBasket and the hardIce loop in postSolutionBottle. The completion test in postObject becomes pickObjDone == pickObjects.Count. Each item moves to tag "2" once, so each one starts postObject once, and pickObjDone reaches Count exactly once. The spounge stage therefore still opens a single time.

The empty trash list needs its own path. With no items, no postObject ever runs and pickObjDone never reaches 0 through an increment, so the spounge stage would never open. I move the body of the old completion block into a small method, openSpoungeStage. It clears touchDown, slides spounge and SpoungeBtn to x -3.22 and sends dummyBasket to x 5.14. postObject calls it after the same 0.5 s wait as before. onBasket calls it directly when pickObjects.Count is 0, after the basket and basketBtn have been started sliding out, and then returns. It returns before dummyBasket is sent to x 3.41. A tween to 3.41 immediately followed by one to 5.14 on the same object would probably have iTween replace the first, so skipping the pointless slide-in is cleaner. An empty hardIce list needs nothing special, because the loop simply does not run and the timeline waits continue as before.

The scan has two limits, and I will spell them out in the initialize summary. First, GameObject.Find does not return inactive objects. Every numbered item must therefore be active when Start runs. That matches how the current code already finds them. Second, the scan stops at the first missing number. A gap, such as dustbinObj1 to 5 and then dustbinObj7, makes the list end at five, and dustbinObj7 is ignored the way a twelfth item is today. Both limits are tied to the existing naming scheme, so I am documenting them, not working around them.

With the standard scene of eleven items and eight ice pieces, the behaviour is unchanged. initialize finds dustbinObj1 to dustbinObj11, the lookup for dustbinObj12 returns null, and Count is 11. The loops run over indices 0 to 10 as before, and the spounge stage opens when pickObjDone is 11. The ice scan finds eight pieces, and all eight slide to y -5. For nine trash items, the new code stores nine entries, Update no longer throws, and the spounge stage opens after the ninth item. For twelve, the twelfth gets a Drag, is shown, must be collected, and the stage opens at 12.

A few comments become false and need mending. The file header mentions eleven trash items. The pickObjects and pickObjDone field comments name indices 0 to 10 and the value 11. The hardIceObjects comment names hardIce1 to hardIce8. The onBasket summary says "each of the 11 items". The postObject completion comment mentions "the eleventh finished item". The ice loop comment says "all 8". The Start comment says Update indexes pickObjects without checking it. That stays accurate, because the loop bound now comes from the list itself.

A test should pin down three cases. A scene with the usual eleven items and eight ice pieces behaves as before. A scene with fewer trash items opens the spounge stage once every present item is collected and never throws in Update. A scene with none opens it immediately from onBasket. The existing test only assigns showelRect to dummyShowel, and that field is untouched.

@@ -3,7 +3,7 @@
  * Every frame, Update checks whether dragged objects sit strictly inside boxes spanned by pairs of
  * marker objects. It uses each object's tag as a one-shot state ("1" ready, "2" done or loaded),
  * so each hit fires once. Hits start coroutines or raise counters that unlock the next stage:
- * crack1/crack2 digging, the solution bottle, the basket and eleven trash items, six postSpounge
+ * crack1/crack2 digging, the solution bottle, the basket and every numbered trash item, six postSpounge
  * calls, the towel, and five barrier and vlc placements that open the final panel. Sprites are
  * hidden and shown by setting their colour alpha to 0 or 1.
  */
@@ -13,17 +13,18 @@
 
 public class BridgeScene : MonoBehaviour {
 	/// <summary>
-	/// Index i holds dustbinObj(i+1), filled once by initialize. Update and onBasket loop over
-	/// indices 0 to 10, so they rely on exactly 11 entries.
+	/// Index i holds dustbinObj(i+1), filled once by initialize with every consecutively numbered
+	/// item the scene has. Update and onBasket loop over all of its entries.
 	/// </summary>
 	ArrayList pickObjects;
 	/// <summary>
-	/// Counts trash items whose postObject animation has finished. Reaching 11 opens the spounge
-	/// stage.
+	/// Counts trash items whose postObject animation has finished. Reaching pickObjects.Count opens
+	/// the spounge stage.
 	/// </summary>
 	int pickObjDone;
 	/// <summary>
-	/// Holds hardIce1 to hardIce8, which postSolutionBottle slides down together.
+	/// Holds hardIce1, hardIce2 and so on up to the last consecutively numbered piece, which
+	/// postSolutionBottle slides down together.
 	/// </summary>
 	ArrayList hardIceObjects;
 	int iceCounter;
@@ -77,7 +78,7 @@
 		// A trash item still tagged "1" counts when it lies strictly inside the box from b1
 		// (lower-left) to b2 (upper-right). With b1 at (0,0) and b2 at (2,1), an item at (1,0.5)
 		// counts, but one at (2,0.5) or (1,1) does not.
-		for(int i=0;i<11;i++)
+		for(int i=0;i<pickObjects.Count;i++)
 		{
 
 			GameObject gm = (GameObject)pickObjects[i];
@@ -425,8 +426,8 @@
 		GameObject.Find ("solutionSound").GetComponent<AudioSource>().Play();
 		yield return new WaitForSeconds(2);
 		GameObject.Find ("bloodParticles").particleSystem.Stop();
-		// Loops over all 8 hardIceObjects entries, each tweened linearly to y -5 over 0.5 s.
-		for(int i=0;i<8;i++)
+		// Loops over all hardIceObjects entries, each tweened linearly to y -5 over 0.5 s.
+		for(int i=0;i<hardIceObjects.Count;i++)
 		{
 			GameObject gm = (GameObject)hardIceObjects[i];
 			iTween.MoveTo(gm, iTween.Hash("y", -5f, "time",0.5f, "easeType",iTween.EaseType.linear));
@@ -456,26 +457,34 @@
 		// of "2" keeps them from matching.
 		obj.SetActive(false);
 		pickObjDone++;
-		// The eleventh finished item, after another 0.5 s, clears touchDown, slides spounge and
-		// SpoungeBtn in and sends dummyBasket off to x 5.14.
-		if(pickObjDone == 11)
+		// The last finished item, after another 0.5 s, opens the spounge stage.
+		if(pickObjDone == pickObjects.Count)
 		{
 			yield return new WaitForSeconds(0.5f);
-			GameManager.Instance.touchDown = false;
-			iTween.MoveTo(GameObject.Find ("spounge"),iTween.Hash("x",-3.22f,"time",0.5f));
-			iTween.MoveTo(GameObject.Find ("SpoungeBtn"),iTween.Hash("x",-3.22f,"time",0.5f));
-			iTween.MoveTo(GameObject.Find ("dummyBasket"),iTween.Hash("x",5.14f,"time",0.5));
-		}
-	}
-	
-	/// <summary>
-	/// Starts the trash stage. Each of the 11 items gets a Drag and a visible child sprite, the
+			openSpoungeStage();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the trash stage: clears touchDown, slides spounge and SpoungeBtn in and sends
+	/// dummyBasket off to x 5.14.
+	/// </summary>
+	void openSpoungeStage()
+	{
+		GameManager.Instance.touchDown = false;
+		iTween.MoveTo(GameObject.Find ("spounge"),iTween.Hash("x",-3.22f,"time",0.5f));
+		iTween.MoveTo(GameObject.Find ("SpoungeBtn"),iTween.Hash("x",-3.22f,"time",0.5f));
+		iTween.MoveTo(GameObject.Find ("dummyBasket"),iTween.Hash("x",5.14f,"time",0.5));
+	}
+	
+	/// <summary>
+	/// Starts the trash stage. Each trash item gets a Drag and a visible child sprite, the
 	/// basket loses its tk2dButton, basket and basketBtn slide out to x -4.9, and dummyBasket
-	/// slides in to x 3.41.
+	/// slides in to x 3.41. With no trash items the spounge stage opens at once.
 	/// </summary>
 	void onBasket()
 	{
-		for(int i=0;i<11;i++)
+		for(int i=0;i<pickObjects.Count;i++)
 		{
 
 			GameObject gm = (GameObject)pickObjects[i];
@@ -485,6 +494,12 @@
 		GameObject.Destroy(GameObject.Find ("basket").GetComponent<tk2dButton>());
 		iTween.MoveTo(GameObject.Find("basket"),iTween.Hash("x",-4.9f,"time",0.5f));
 		iTween.MoveTo(GameObject.Find("basketBtn"),iTween.Hash("x",-4.9f,"time",0.5f));
+		// Nothing can be dropped without trash items, so dummyBasket is not brought in.
+		if(pickObjects.Count == 0)
+		{
+			openSpoungeStage();
+			return;
+		}
 		iTween.MoveTo(GameObject.Find ("dummyBasket"),iTween.Hash("x",3.41f,"time",0.5f));
 	}
 	
@@ -502,21 +517,25 @@
 	}
 	
 	/// <summary>
-	/// Finds objects by numbered name, so list position equals the number minus one.
+	/// Finds objects by numbered name, starting at 1 and stopping at the first number the scene
+	/// lacks, so list position equals the number minus one. GameObject.Find skips inactive
+	/// objects, so every numbered object must be active when Start runs.
 	/// </summary>
 	void initialize()
 	{
 		pickObjects = new ArrayList();
-		for(int i=0;i<11;i++)
-		{
-			GameObject gm = GameObject.Find("dustbinObj"+(i+1));
+		GameObject gm = GameObject.Find("dustbinObj1");
+		while(gm != null)
+		{
 			pickObjects.Add(gm);
+			gm = GameObject.Find("dustbinObj"+(pickObjects.Count+1));
 		}
 		hardIceObjects = new ArrayList();
-		for(int i=0;i<8;i++)
-		{
-			GameObject gm = GameObject.Find("hardIce"+(i+1));
+		gm = GameObject.Find("hardIce1");
+		while(gm != null)
+		{
 			hardIceObjects.Add(gm);
+			gm = GameObject.Find("hardIce"+(hardIceObjects.Count+1));
 		}
 	}
 
